If the dress-up screen opens with a character selection index outside 0 to 2, no character is shown. The hair key also keeps whatever value it had before, so the final photo can show hair that this screen never displayed. The screen should fall back to the first character instead.

Start picks the character through three branches that compare `characterSelectionIndex` with 0, 1 and 2. Each branch sets `hairsIndex`, loads the matching hair texture and activates one entry of `character`. The comment after the branches admits the gap: any other index matches none of them. The result is a screen with no body, a `hairs` widget with whatever texture it was built with, and a `hairsIndex` still holding its previous value or null. The accessory keys are cleared just above, but hair is deliberately not cleared, because the branches were trusted to set it. A stale or corrupt index therefore leaves `hairsIndex` naming a texture that this screen never showed.

The fix is to normalise the index before the branches run. If it is below 0, above 2, or at or past the end of `character`, I set it to 0 on the GameManager and log a warning. The existing first branch then does its normal work, so I don't add a fourth branch that repeats the hair setup. Writing the value back matters more than using a local fallback. Later panels probably read `characterSelectionIndex` as well, and they should see the same character the player dressed here. The `character.Length` check also covers an inspector array with one or two entries, where even a valid index would throw when indexing `character`.

Examples. With index 3, the current code activates nothing and leaves `hairsIndex` at, say, null. With the new check, the index becomes 0, `hairsIndex` becomes "2", "Hair/2" is loaded and `character[0]` is shown. With index -1 the outcome is the same. With index 1 nothing changes: `hairsIndex` is "0" and `character[1]` is active. A caller would also notice that an out-of-range index is now replaced by 0 on the GameManager, and that `hairsIndex` becomes "2".

The comment after the branches describes the old skip behaviour, so it has to go. The part about initializer order stays. A test should cover indexes 3 and -1 and check that `characterSelectionIndex` ends up 0, `hairsIndex` is "2" and `character[0]` is active. It should also check that indexes 0 to 2 behave as before.

@@ -77,6 +77,15 @@
 		Singleton<GameManager>.Instance.bagsIndex = null;
 		Singleton<GameManager>.Instance.glassesIndex = null;
 		Singleton<GameManager>.Instance.necklaceIndex = null;
+
+		// An index outside 0 to 2, or past the end of character, falls back to the first
+		// character. It is written back so later screens read the same index as this one.
+		if (Singleton<GameManager>.Instance.characterSelectionIndex < 0
+			|| Singleton<GameManager>.Instance.characterSelectionIndex > 2
+			|| Singleton<GameManager>.Instance.characterSelectionIndex >= character.Length) {
+			Debug.LogWarning ("Dressup: character index " + Singleton<GameManager>.Instance.characterSelectionIndex + " is out of range, using 0.");
+			Singleton<GameManager>.Instance.characterSelectionIndex = 0;
+		}
 
 		// The final photo loads hair from the key, so each key names the texture shown here.
 		if (Singleton<GameManager>.Instance.characterSelectionIndex == 0) {
@@ -93,9 +102,7 @@
 			character [2].SetActive (true);
 		}
 
-		// An index outside 0 to 2 skips all three branches above, which leaves no character active
-		// and hairsIndex unchanged. Each initializer touches only its own grid, so their order
-		// does not matter.
+		// Each initializer touches only its own grid, so their order does not matter.
 		InitializeBagsArray ();
 		InitializeNecklaceArray ();
 		InitializeGlassesArray ();
